The base64 stream talks to the stream it wraps in tiny pieces. Encoding issues one write of four to six bytes per three input bytes and allocates new arrays for each, and decoding issues at least one read per four characters. Over files or network streams this is slow and wasteful. Both directions should move text in blocks while producing and accepting exactly the same text as today, including line breaks and padding.

Two visible effects are accepted. When writing, encoded text reaches the wrapped stream on Flush, on Close, or when a block fills. Flush in read mode should leave the wrapped stream just after the last character decoded. Today it moves back by a count of decoded bytes, which is wrong.

Today every complete three-byte packet written to the stream goes through WriteAsEncodedByte into WriteEncodedPacket. That method allocates a fresh four-byte encodedArray and, when a line break falls inside the packet, a second tmp array. It then calls wrappedStream.Write with those four or six bytes. Reading is the mirror image. ReadDecodedByte asks the wrapped stream for numToRead characters, which is 4 at the start of a packet and fewer once some bits are gathered. So each decoded packet costs at least one call into the wrapped stream, and line breaks cost extra calls because the skipped CR and LF leave the packet short. For a FileStream that is only overhead on top of its own buffer. For a network or unbuffered stream it means a system call every few bytes.

The fix I want is a block buffer in each direction, sized by a new constant of 4096. When writing, encoded characters are appended to an output buffer, and that buffer is handed to the wrapped stream in one Write when it fills, on Flush, and on Close. When reading, one wrapped Read fills an input buffer with up to 4096 characters, and the decoder takes characters from it one at a time. Only one direction is ever used per instance, so I allocate each buffer lazily in Write or Read, right after the status is settled. A read-only instance never pays for the output buffer, and the reverse holds too.

On the write side I keep the packet structure and change where packets come from and where their characters go. WriteEncodedPacket takes a source array, a start and a length, so full packets can be encoded straight from the caller's buffer without being copied byte by byte into decodedBuffer first. Write now works in three phases. It completes a partial packet left by an earlier call through WriteAsEncodedByte. It then encodes whole triples directly from the caller's buffer. Finally it parks the one or two leftover bytes in decodedBuffer. The packet's four characters go into the existing encodedBuffer field, which the read side no longer needs, so no per-packet array is allocated at all.

The padding logic becomes simpler without changing its output. Today, a padded packet of n bytes gets n+1 table characters and then 3-n '=' characters. Only FlushEncodedBytes passes pad as true, and the only unpadded call comes with a full packet of 3. So every packet that is actually written has exactly four characters. In the new loop, position j takes a table character when j is at most length, and '=' otherwise. That gives the same four characters in every reachable case, and the pad flag goes away.

The line-break rule has to stay exactly as it is, because its output is what tests compare against. Today, when curCharCount plus the packet length reaches or passes lineLength, CRLF is placed after Math.Max(0, lineLength - curCharCount) characters, and curCharCount becomes four minus that split point. I compute the same split point up front and update curCharCount the same way. Then I emit the four characters through AppendEncodedByte, inserting the CRLF before character j when j equals the split point, or after the last character when the split point is four. With lineLength 6 and input bytes 1 to 5, the first packet gives "AQID" and curCharCount 4. At Close the second packet has 4 + 4 >= 6, so the split point is 2, and the output is "BA", CRLF, "U=". That is "AQIDBA\r\nU=", the same as today, and the odd cases where lineLength is below four keep their current behaviour because the formula is unchanged.

Flush in write mode used to do nothing, because every complete packet was already in the wrapped stream. Now it has to push the output buffer. The early return on numItemsInDecodedBuffer == REFRESH_BUFFER has to go, because the output buffer can hold text even when no partial packet is pending. The partial packet itself still waits for Close, as the existing comment explains: padding written mid-stream would misalign the bytes that follow. The sequence Write(4), Flush, Write(6) therefore gives the same text as writing all ten bytes at once. Close calls FlushEncodedBytes, which appends the last padded packet to the output buffer, and then Flush, which writes the buffer before wrappedStream.Close. The order already in Dispose is exactly right.

Length in write mode is an estimate from wrappedStream.Length, since bytesReadWritten is only counted when reading. With buffering, the wrapped stream lags behind by up to a block. So I add outputCount to the wrapped length before scaling by three quarters. The sum equals what the wrapped stream used to hold at the same point, so the estimate a caller sees is unchanged. In read mode outputCount is zero. I also adjust the doc comment, which says the value is reckoned from the text in the wrapped stream.

On the read side, a small helper returns the next encoded character or -1 at end of input. It refills the input buffer with a single wrapped Read when the buffer runs dry. ReadDecodedByte then gathers bits character by character until bitOffset reaches 24 or input ends. The decoded result is identical to today. The old code could never overshoot 24 bits because numToRead was sized to the remaining bits, and taking one character at a time cannot overshoot either. Whitespace and '=' still map to 0xffff and are skipped. An invalid character still throws ArgumentException at the moment the decoder reaches it, so "A*" still throws on the first ReadByte. End of input still yields whatever whole bytes the gathered bits make, and -1 after that.

Read-ahead changes what Flush in read mode can mean, and the current meaning is already broken. It moves the wrapped position back by decodedBuffer.Length - positionInDecodedBuffer, which counts decoded bytes, but the wrapped stream holds characters. Take "AQIDBAUG" and read four bytes. The first packet gives 1, 2, 3, the second is decoded to 4, 5, 6 with the wrapped position at 8, and positionInDecodedBuffer is 1. Flush moves the position to 8 - (3 - 1) = 6. The next reads return 5 and 6 from the buffer, then decode "UG" a second time as a lone byte 0x50. The caller gets an extra byte that was never encoded.

With the read-ahead buffer, the honest meaning of Flush is to hand back the characters read ahead but not yet decoded. I move the wrapped position back by inputCount - inputPosition and empty the input buffer, and only when the wrapped stream can seek. If it cannot seek, the read-ahead stays buffered and reading simply continues from it. The decoded bytes of the current packet stay in decodedBuffer and are returned by the next Read, because the characters they came from are consumed. For "AQIDBAUG", the single wrapped Read takes all eight characters. After reading four bytes nothing is left unread in the buffer, so Flush moves nothing. The next reads return 5 and 6 and then end of stream. With twelve characters, Flush would move the wrapped stream back by four, to just after "BAUG".

I considered keeping the read side unbuffered and only buffering writes, since that would leave Flush alone. But the read path has the worse call pattern because of the short reads after line breaks, and the current Flush rewind is wrong anyway, so doing both directions together is cleaner. I also considered decoding straight into the caller's buffer in Read, as Write now encodes from it. The per-byte ReadDecodedByte loop costs little once it no longer calls the wrapped stream, so I leave Read's loop and its bytesReadWritten count as they are.

One effect callers will notice is that after Write and before Flush or Close, the wrapped stream holds less text than before. Code that builds text into a MemoryStream and reads it back after the using block is unaffected, because Close writes everything, and this is probably how the string helpers use the stream. Argument handling in Write is unchanged. A negative count still writes nothing, and a negative offset still fails when the buffer is indexed.

Tests should pin down the things that must not move and the one that does. The 76-character default must still match Convert.ToBase64String with InsertLineBreaks. "AQIDBA\r\nU=" must still come out for a line length of 6. Write, Flush, Write must still produce contiguous text, and an input longer than 4096 encoded characters should cross a buffer boundary so the refill and flush paths run in both directions. In read mode, decoding text with CRLF line breaks must give the original bytes. For Flush, reading four bytes of "AQIDBAUG" and flushing must not yield an extra byte. A twelve-character input must leave the wrapped position at 8 after the same Flush.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Wraps a stream and encodes written bytes to base64 text, or decodes base64 text read from
-	/// it; one instance works in only one direction.
+	/// it; one instance works in only one direction. The base64 text passes to and from the
+	/// wrapped stream in blocks rather than packet by packet.
 	/// </summary>
 	public sealed class Base64Stream : Stream, IDisposable
 	{
@@ -14,6 +15,11 @@
 
 		private const int BYTE_PACKET_SIZE = 3;
 		private const int CHAR_PACKET_SIZE = 4;
+
+		/// <summary>
+		/// Size of the blocks in which base64 text is read from or written to the wrapped stream.
+		/// </summary>
+		private const int IO_BUFFER_SIZE = 4096;
 
 		/// <summary>
 		/// Marks the packet buffer as empty so the next read or write starts a new 3-byte packet.
@@ -49,6 +55,24 @@
 
 		private int numItemsInDecodedBuffer = REFRESH_BUFFER;
 
+		/// <summary>
+		/// Encoded characters waiting for the wrapped stream; they are written when the buffer
+		/// fills, on Flush and on Close.
+		/// </summary>
+		private byte[] outputBuffer = null;
+		private int outputCount = 0;
+
+		#endregion
+
+		#region Read Variables
+
+		/// <summary>
+		/// Encoded characters read ahead from the wrapped stream and not yet decoded.
+		/// </summary>
+		private byte[] inputBuffer = null;
+		private int inputPosition = 0;
+		private int inputCount = 0;
+
 		#endregion
 
 		private Base64Stream()
@@ -152,8 +176,9 @@
 		/// <summary>
 		/// Length of the stream, e.g. the amount of data written.
 		/// HOWEVER, the value will only just be correct: when writing it is
-		/// reckoned from the base64 text in the wrapped stream, which gets
-		/// the last partial packet only on Close.
+		/// reckoned from the base64 text in the wrapped stream and the text
+		/// still waiting to be written to it, which gets the last partial
+		/// packet only on Close.
 		/// </summary>
 		public override long Length 
 		{
@@ -166,7 +191,8 @@
 						// Until bytes have been counted this is only an estimate from the ratio of
 						// 4 chars to 3 bytes, e.g. 400 encoded bytes give 300.
 						if(this.bytesReadWritten == 0)
-							return (this.wrappedStream.Length * BYTE_PACKET_SIZE) / CHAR_PACKET_SIZE;
+							// Text still buffered counts as if it had reached the wrapped stream.
+							return ((this.wrappedStream.Length + this.outputCount) * BYTE_PACKET_SIZE) / CHAR_PACKET_SIZE;
 						else
 							return this.bytesReadWritten;
 					default:
@@ -195,31 +221,34 @@
 		#region Stream Operations
 
 		/// <summary>
-		/// Flushes the stream. In Read mode, this moves the wrapped stream
-		/// back to the last point used.
+		/// Flushes the stream. In Write mode, this writes the text of all
+		/// complete packets to the wrapped stream. In Read mode, this moves
+		/// the wrapped stream back to just after the last character decoded.
 		/// </summary>
 		public override void Flush()
 		{
 			if(this.bDisposed)
 				throw new ObjectDisposedException("stream has been disposed");
 
-			// Nothing is buffered, so there is nothing to pad or rewind.
-			if(this.numItemsInDecodedBuffer == REFRESH_BUFFER)
-				return;
-
 			switch(this.status)
 			{
 				case ReadWrite.Write:
 					// A partial packet waits for Close: padding written now would misalign the bytes
-					// written after it.
+					// written after it. Only the text of complete packets goes out here.
+					this.FlushOutputBuffer();
 					break;
 				case ReadWrite.Read:
-					// Moves the wrapped stream back by the bytes of the current packet not yet
-					// returned, measured against the full 3-byte buffer.
-					if(this.wrappedStream.CanSeek)
+					// Hands the characters read ahead but not yet decoded back to the wrapped stream.
+					// Decoded bytes of the current packet stay buffered and are returned by the next
+					// Read.
+					if(this.inputPosition < this.inputCount && this.wrappedStream.CanSeek)
+					{
 						this.wrappedStream.Position = 
 							this.wrappedStream.Position - 
-							(this.decodedBuffer.Length - this.positionInDecodedBuffer);
+							(this.inputCount - this.inputPosition);
+						this.inputPosition = 0;
+						this.inputCount = 0;
+					}
 					break;
 			}
 		}
@@ -247,13 +276,30 @@
 				this.status = ReadWrite.Write;
 			}
 
+			if(this.outputBuffer == null)
+				this.outputBuffer = new byte[IO_BUFFER_SIZE];
+
 			// Negative offset or count are not checked here; they fail only when the buffer is
 			// indexed.
 			if( (offset + count) > buffer.Length )
 				throw new ArgumentException("offset and count point to beyond the end of buffer");
 
 			int index = offset;
-			while(index < (offset+count) )
+			int end = offset + count;
+
+			// A packet left incomplete by an earlier call is completed first.
+			while(index < end && this.numItemsInDecodedBuffer != REFRESH_BUFFER)
+				this.WriteAsEncodedByte(buffer[index++]);
+
+			// Whole packets are encoded straight from the caller's buffer.
+			while(end - index >= BYTE_PACKET_SIZE)
+			{
+				this.WriteEncodedPacket(buffer, index, BYTE_PACKET_SIZE);
+				index += BYTE_PACKET_SIZE;
+			}
+
+			// One or two bytes left over wait in the packet buffer for the next call or for Close.
+			while(index < end)
 				this.WriteAsEncodedByte(buffer[index++]);
 
 		}
@@ -281,6 +327,9 @@
 				this.status = ReadWrite.Read;
 			}
 
+			if(this.inputBuffer == null)
+				this.inputBuffer = new byte[IO_BUFFER_SIZE];
+
 			int bytesRead = 0;
 
 			while( bytesRead < count)
@@ -318,31 +367,27 @@
 			{
 				uint binaryByte = 0;
 				int bitOffset = 0;
-				do
-				{
-					// Requests only as many characters as the remaining bits need: 4 at the start,
-					// 1 after 18 bits.
-					int numToRead = ((BYTE_PACKET_SIZE*8-bitOffset) / 6);
-					int count = wrappedStream.Read(this.encodedBuffer, 0, numToRead);
+				// Takes characters one at a time from the read-ahead buffer until 24 bits are
+				// gathered.
+				while(bitOffset != BYTE_PACKET_SIZE*8)
+				{
+					int ch = this.ReadEncodedChar();
 
 					// End of input ends the packet early; whatever bits were gathered are still
 					// turned into whole bytes.
-					if (count == 0)
+					if (ch == -1)
 						break;
 
-					for(int i=0; i<count; i++)
+					uint val = DecodeBase64Char((byte)ch);
+					// Whitespace and '=' are skipped, so line breaks and padding in the input
+					// do not count toward a packet.
+					if (val != 0xffff)
 					{
-						uint val = DecodeBase64Char(this.encodedBuffer[i]);
-						// Whitespace and '=' are skipped, so line breaks and padding in the input
-						// do not count toward a packet.
-						if (val != 0xffff)
-						{
-							binaryByte <<= 6; 
-							binaryByte |= val; 
-							bitOffset += 6;
-						}
+						binaryByte <<= 6;
+						binaryByte |= val;
+						bitOffset += 6;
 					}
-				} while(bitOffset != BYTE_PACKET_SIZE*8);
+				}
       
 				// Left-aligns the gathered bits in 24 bits, e.g. 18 bits are shifted by 6 and give
 				// 2 whole bytes.
@@ -372,6 +417,25 @@
       
 			return retVal;
 		}
+
+		/// <summary>
+		/// Returns the next encoded character, refilling the read-ahead buffer with one call to the
+		/// wrapped stream when it is empty, or -1 at the end of the input.
+		/// </summary>
+		private int ReadEncodedChar()
+		{
+			if (this.inputPosition >= this.inputCount)
+			{
+				this.inputPosition = 0;
+				this.inputCount = this.wrappedStream.Read(this.inputBuffer, 0, this.inputBuffer.Length);
+				if (this.inputCount <= 0)
+				{
+					this.inputCount = 0;
+					return -1;
+				}
+			}
+			return this.inputBuffer[this.inputPosition++];
+		}
 		#endregion
 
 		#region Write Stream Operations
@@ -383,63 +447,89 @@
 
 			this.decodedBuffer[this.numItemsInDecodedBuffer++] = value;
       
-			// A full packet of 3 bytes is encoded at once; a partial one waits for Flush.
+			// A full packet of 3 bytes is encoded at once; a partial one waits for Close.
 			if (this.numItemsInDecodedBuffer >= BYTE_PACKET_SIZE) 
 			{
-				this.WriteEncodedPacket(false);
+				this.WriteEncodedPacket(this.decodedBuffer, 0, this.numItemsInDecodedBuffer);
 				this.numItemsInDecodedBuffer = REFRESH_BUFFER;
 			}
 		}
 
-		private void WriteEncodedPacket(bool pad)
-		{
-			if (this.numItemsInDecodedBuffer > 0)
+		/// <summary>
+		/// Encodes one packet of up to 3 bytes from source into 4 characters, padding a short
+		/// packet with '=', and appends them with any line break to the output buffer.
+		/// </summary>
+		private void WriteEncodedPacket(byte[] source, int start, int length)
+		{
+			if (length > 0)
 			{
 				uint binaryByte = 0;
 				// Packs up to 3 bytes into the upper 24 of 32 bits, leaving the top 6 bits
 				// starting at bit 26.
 				for (int i = 0; i < BYTE_PACKET_SIZE; ++i) 
 				{
-					if (i < this.numItemsInDecodedBuffer)
-						binaryByte |= this.decodedBuffer[i];
+					if (i < length)
+						binaryByte |= source[start + i];
 					binaryByte <<= 8;
 				}
             
 						
-				byte[] encodedArray = new byte[CHAR_PACKET_SIZE];
-
-				int j;
-				// n input bytes need n+1 characters, e.g. 1 byte gives 2 characters and 2 '=' when
-				// padded.
-				for (j = 0; j <= this.numItemsInDecodedBuffer; ++j) 
-				{
-					byte curEncodingChar = (byte) (binaryByte >> 26);
-					encodedArray[j] = Base64EncodingTable[curEncodingChar];
-					binaryByte <<= 6;
-				}
-				if (pad) 
-				{
-					int numPadChar =  this.numItemsInDecodedBuffer == REFRESH_BUFFER? 0 :
-						CHAR_PACKET_SIZE - this.numItemsInDecodedBuffer -1;
-					for (int i=0; i < numPadChar; ++i)
-						encodedArray[j+i] = (byte)'=';
+				// n input bytes need n+1 characters, e.g. 1 byte gives 2 characters and 2 '='.
+				for (int j = 0; j < CHAR_PACKET_SIZE; ++j)
+				{
+					if (j <= length)
+					{
+						this.encodedBuffer[j] = Base64EncodingTable[(byte) (binaryByte >> 26)];
+						binaryByte <<= 6;
+					}
+					else
+						this.encodedBuffer[j] = (byte)'=';
 				}
 				// When the packet reaches or passes the line limit, CRLF is inserted at the exact
 				// limit and the count restarts with the characters after it.
-				if (this.lineLength > 0 &&  ( this.curCharCount + encodedArray.Length ) >=  this.lineLength)
-				{
-					byte[] tmp = new byte[encodedArray.Length + this.crlf.Length];
+				int lineBreakAt = -1;
+				if (this.lineLength > 0 &&  ( this.curCharCount + CHAR_PACKET_SIZE ) >=  this.lineLength)
+				{
 					// length added after line, e.g. counted on the next one.
-					int next = Math.Max(0, this.lineLength-this.curCharCount); 
-					Array.Copy(encodedArray, 0, tmp, 0, next);
-					Array.Copy(this.crlf, 0, tmp, next, this.crlf.Length);
-					Array.Copy(encodedArray, next, tmp, next + this.crlf.Length, encodedArray.Length - next);
-					this.curCharCount = encodedArray.Length - next;
-					encodedArray = tmp;
+					lineBreakAt = Math.Max(0, this.lineLength-this.curCharCount);
+					this.curCharCount = CHAR_PACKET_SIZE - lineBreakAt;
 				}
 				else
-					this.curCharCount += encodedArray.Length;
-				this.wrappedStream.Write(encodedArray, 0, encodedArray.Length);
+					this.curCharCount += CHAR_PACKET_SIZE;
+
+				for (int j = 0; j < CHAR_PACKET_SIZE; ++j)
+				{
+					if (j == lineBreakAt)
+						this.AppendLineBreak();
+					this.AppendEncodedByte(this.encodedBuffer[j]);
+				}
+				if (lineBreakAt == CHAR_PACKET_SIZE)
+					this.AppendLineBreak();
+			}
+		}
+
+		private void AppendEncodedByte(byte value)
+		{
+			if (this.outputCount == this.outputBuffer.Length)
+				this.FlushOutputBuffer();
+			this.outputBuffer[this.outputCount++] = value;
+		}
+
+		private void AppendLineBreak()
+		{
+			for (int i = 0; i < this.crlf.Length; ++i)
+				this.AppendEncodedByte(this.crlf[i]);
+		}
+
+		/// <summary>
+		/// Writes the buffered encoded characters to the wrapped stream in one call.
+		/// </summary>
+		private void FlushOutputBuffer()
+		{
+			if (this.outputCount > 0)
+			{
+				this.wrappedStream.Write(this.outputBuffer, 0, this.outputCount);
+				this.outputCount = 0;
 			}
 		}
 
@@ -447,7 +537,7 @@
 		{
 			if ( this.numItemsInDecodedBuffer != REFRESH_BUFFER)
 			{
-				this.WriteEncodedPacket(true);
+				this.WriteEncodedPacket(this.decodedBuffer, 0, this.numItemsInDecodedBuffer);
 				this.numItemsInDecodedBuffer = REFRESH_BUFFER;
 			}
 		}
